Terrain can only be judged one square cell at a time. A building that is longer than it is deep has no matching check, and passing a large size to the cell check still takes only nine samples, so a narrow hill between them goes unnoticed and the ground counts as buildable.

Please make it possible to ask how much the ground rises across a rectangular footprint, given its centre and its size along X and Z, and whether that footprint is level enough to build on. Sampling must stay dense on large footprints. Existing cell results must not change.

The slope check works on a square cell: CellRise takes one cellSize, samples a 3x3 grid at the centre, edge midpoints and corners, and returns the highest sample minus the lowest. IsBuildableCell compares that with MaxBuildableCellRise, which is 0.35. For a single navigation or building cell this is a sensible measure, and I want to leave it exactly as it is.

The gap appears once something larger than a cell has to be placed. There is only one size, so a 10 by 5 building has to be tested either as a 5 square, which ignores both ends, or as a 10 square, which takes in ground the building never touches. The second choice has a further flaw: the grid is always three samples per axis, so its spacing grows with the size. At cellSize 10 the samples sit at -5, 0 and 5, and anything narrow between them is invisible.

Take flat ground at height 0 with one thin dome 3 high, its top 2.5 along X from the centre and its base less than 2.5 in radius. Today CellRise with cellSize 10 samples only at offsets of -5, 0 and 5 on each axis, gets 0 everywhere, returns 0, and IsBuildableCell says yes. With a footprint query of 10 by 5 whose samples are never more than 1.25 apart, X is split into 8 steps and Z into 4, a sample lands on the top of the dome, the rise is 3 and the answer is no.

I choose 1.25 as the widest gap because it is the spacing the cell check already has at a size of 2.5, the size its own comment uses as an example. A 2.5 by 2.5 footprint then needs 2 steps per axis, which is the same 3x3 grid, so both queries agree there. Keeping at least 2 steps means smaller footprints also match the cell check for the same square size, including the clamp to 0.1 for zero or negative sizes.

One alternative is to have callers loop over cells and call IsBuildableCell on each. That answers a different question. On a long even slope every cell can rise by 0.3 and pass, while the two ends of the building differ by far more than 0.35. A single foundation needs the difference across the whole footprint, so I compare the overall high and low with the existing limit. Reusing that limit also avoids a second number that could drift away from the first.

Another option is to make CellRise itself sample more densely. That would change its answer for any size above 2.5, and placement code elsewhere probably depends on those answers. So the grid walk moves into a private helper that takes the two sizes and the step counts, and CellRise always asks it for 2 steps on each axis. With 2 steps the gap is half the size and the multipliers are -1, 0 and 1, so the sample positions are the same as now, visited in the same order.

Some edges are worth knowing. When the step count is odd there is no sample at the exact centre: a size of 3 gives 3 steps of 1, at -1.5, -0.5, 0.5 and 1.5. That is acceptable because the spacing is still never above 1.25. A feature narrower than the gap can still slip through, so this is a bound on spacing and not a proof of flatness. The footprint is aligned to the axes; a building turned by a quarter has to swap its two sizes, and other angles are not covered.

Cost grows with area, since the 10 by 5 case takes 9 by 5 samples, or 45 in place of 9. For an occasional placement check that seems fine, but a caller that scans many positions with a big footprint should bear it in mind. Nothing that exists today becomes more expensive. The bird and ground code I know of calls Sample, and neither its signature nor its behaviour is involved here.

Tests should pin three things. CellRise should return the same values as before for sizes both below and above 2.5. A square footprint of 2.5 or less should equal CellRise at the same point. A thin hill lying between the coarse samples of a 10 by 5 footprint should make it unbuildable, and swapping the two sizes should be shown to matter when a hill lies beyond the short side but within the long one.

@@ -11,6 +11,11 @@
 public static class TerrainHeight
 {
     public const float MaxBuildableCellRise = 0.35f;
+    /// <summary>
+    /// Widest gap between neighbouring footprint samples. It equals the spacing of a 2.5 cell, so
+    /// a footprint of that size is judged exactly like the cell.
+    /// </summary>
+    private const float MaxFootprintSampleGap = 1.25f;
     /// <summary>
     /// Hills for every arena of a layout are planned together on the first request. They are kept
     /// only as long as that layout instance is alive.
@@ -53,14 +58,39 @@
         // Samples a 3x3 grid at the cell's center, edge midpoints and corners. The size is clamped
         // to 0.1 so a zero or negative size still spans a little. For example, cellSize 2.5
         // samples at offsets of ±1.25.
-        var half = MathF.Max(0.1f, cellSize) * 0.5f;
+        var size = MathF.Max(0.1f, cellSize);
+        return GridRise(multiArena, arenaIndex, worldX, worldZ, size, size, 2, 2);
+    }
+
+    /// <summary>
+    /// Measures the rise over a whole axis-aligned footprint centered on the given position.
+    /// Larger footprints take more samples, so a thin hill cannot hide inside a coarse grid.
+    /// </summary>
+    public static float FootprintRise(MultiArenaLayout multiArena, int arenaIndex,
+        float worldX, float worldZ, float sizeX, float sizeZ)
+    {
+        var width = MathF.Max(0.1f, sizeX);
+        var depth = MathF.Max(0.1f, sizeZ);
+        return GridRise(multiArena, arenaIndex, worldX, worldZ, width, depth,
+            FootprintSteps(width), FootprintSteps(depth));
+    }
+
+    // Never fewer than two steps, which is the 3x3 grid of a single cell.
+    private static int FootprintSteps(float size)
+        => (int)MathF.Max(2f, MathF.Ceiling(size / MaxFootprintSampleGap));
+
+    private static float GridRise(MultiArenaLayout multiArena, int arenaIndex,
+        float worldX, float worldZ, float width, float depth, int stepsX, int stepsZ)
+    {
+        var gapX = width / stepsX;
+        var gapZ = depth / stepsZ;
         var low = float.MaxValue;
         var high = float.MinValue;
-        for (var ox = -1; ox <= 1; ox++)
-        for (var oz = -1; oz <= 1; oz++)
+        for (var ix = 0; ix <= stepsX; ix++)
+        for (var iz = 0; iz <= stepsZ; iz++)
         {
             var height = Sample(multiArena, arenaIndex,
-                worldX + ox * half, worldZ + oz * half);
+                worldX + (ix - stepsX * 0.5f) * gapX, worldZ + (iz - stepsZ * 0.5f) * gapZ);
             low = MathF.Min(low, height);
             high = MathF.Max(high, height);
         }
@@ -73,4 +103,13 @@
         return CellRise(multiArena, arenaIndex, worldX, worldZ, cellSize)
             <= MaxBuildableCellRise;
     }
+
+    /// Holds the whole footprint to the limit of a single cell. A long even
+    /// slope is therefore refused even where each of its cells would pass.
+    public static bool IsBuildableFootprint(MultiArenaLayout multiArena, int arenaIndex,
+        float worldX, float worldZ, float sizeX, float sizeZ)
+    {
+        return FootprintRise(multiArena, arenaIndex, worldX, worldZ, sizeX, sizeZ)
+            <= MaxBuildableCellRise;
+    }
 }
